When a color mapping's parameters change again while an earlier change is still being processed, the earlier one finishes by putting its old values back. A range switched to red and straight back to grey can stay red until the next parameter set. The most recently supplied values must win, because otherwise the map shows colors and ranges the page no longer asks for.

OnParametersSetAsync walks through the eight parameters one at a time. For each it reads the public value, awaits updateProperty, and assigns the result to both the parameter and its recorded copy. The value is read before the wait and written after it. Blazor does not hold back a new parameter set while an earlier OnParametersSetAsync is still waiting, so two passes can overlap. The older one then writes what it read earlier over whatever has arrived since. This only happens if updateProperty really yields, which it probably does when a change has to reach the client.

Take a recorded Color of "grey" and a first set to "red". Today the call is updateProperty("red", "grey"), and it waits. A second set brings back "grey", and because _color has not moved yet, the second pass calls updateProperty("grey", "grey"), which looks like no change and probably completes at once. The first pass then resumes and stores "red" in both Color and _color. With the new behavior the first pass records "red" before waiting, so the second calls updateProperty("grey", "red") and sees a real difference. The first pass drops its result when it resumes, and "grey" stays.

Two things are needed together. Recording the value before the wait makes the newer pass compare against what is already on its way. Checking whether a pass is still the newest keeps the older one from writing back. Checking alone would leave the grey case broken, because the second pass would still see no difference. Making passes wait for each other would not be enough either, since Blazor has already replaced the public parameter by the time the second pass starts. The older write would still land on it. A counter raised at the top of OnParametersSetAsync, before the base call, identifies the newest pass even if the base call itself waits.

An overtaken pass also has to leave its remaining parameters alone. That is safe because their recorded copies have not been touched, so the newer pass compares every one of them itself. Without an overlap, the calls go out in the same order with the same names, current values and recorded values, and the result ends up in both places as before. One difference remains: if updateProperty throws, the recorded copy already holds the new value, so a later set with the same value is not seen as a change. I accept that, since an exception from a lifecycle method normally ends up as an unhandled component error anyway.

A test should hold the first updateProperty call open, set Color from "grey" to "red" and back, then release it and expect Color to be "grey". A second case should change From during the wait and check that only the newer pass sends it. MapsShapeSettings uses the same assign-after-await form for its colorMapping list, so it may deserve the same look, but that is separate from a single mapping losing its own values.

@@ -4,7 +4,7 @@
  * component hands to MapsShapeSettings as its colorMapping. It then uses the returned position to
  * build an indexed property path such as colorMapping[0]. It records each parameter's starting
  * value; on every later parameter set it passes the current and recorded values to updateProperty
- * and stores the result back into both.
+ * and stores the result back into both, unless a newer parameter set has arrived in the meantime.
  */
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
@@ -185,19 +185,36 @@
             this._to = this.To;
             this._value = this.Value;
         }
+        // Number of the newest parameter set; an older pass that is still waiting compares against it.
+        private int _parameterUpdate;
+        private async Task syncProperty<T>(int update, string name, T current, T recorded, Action<T> record, Action<T> store)
+        {
+            // The newer pass compares every remaining property itself.
+            if(update != this._parameterUpdate)
+                {return;}
+            // Recorded before the wait, so that a parameter set arriving meanwhile is compared
+            // with the value already on its way.
+            record(current);
+            T result = await this.updateProperty<T>(name, current, recorded);
+            if(update != this._parameterUpdate)
+                {return;}
+            record(result);
+            store(result);
+        }
         protected async override Task OnParametersSetAsync()
         {
+            int update = ++this._parameterUpdate;
             await base.OnParametersSetAsync();
             // Each property writes updateProperty's result into both the public parameter and its
-            // recorded copy, so the two match for the next round.
-            this._color = this.Color = await this.updateProperty<object>("color", this.Color, this._color);
-            this._from = this.From = await this.updateProperty<double?>("from", this.From, this._from);
-            this._label = this.Label = await this.updateProperty<string>("label", this.Label, this._label);
-            this._maxOpacity = this.MaxOpacity = await this.updateProperty<double>("maxOpacity", this.MaxOpacity, this._maxOpacity);
-            this._minOpacity = this.MinOpacity = await this.updateProperty<double>("minOpacity", this.MinOpacity, this._minOpacity);
-            this._showLegend = this.ShowLegend = await this.updateProperty<bool>("showLegend", this.ShowLegend, this._showLegend);
-            this._to = this.To = await this.updateProperty<double?>("to", this.To, this._to);
-            this._value = this.Value = await this.updateProperty<string>("value", this.Value, this._value);
+            // recorded copy, so the two match for the next round. An overtaken pass writes nothing.
+            await this.syncProperty<object>(update, "color", this.Color, this._color, v => this._color = v, v => this.Color = v);
+            await this.syncProperty<double?>(update, "from", this.From, this._from, v => this._from = v, v => this.From = v);
+            await this.syncProperty<string>(update, "label", this.Label, this._label, v => this._label = v, v => this.Label = v);
+            await this.syncProperty<double>(update, "maxOpacity", this.MaxOpacity, this._maxOpacity, v => this._maxOpacity = v, v => this.MaxOpacity = v);
+            await this.syncProperty<double>(update, "minOpacity", this.MinOpacity, this._minOpacity, v => this._minOpacity = v, v => this.MinOpacity = v);
+            await this.syncProperty<bool>(update, "showLegend", this.ShowLegend, this._showLegend, v => this._showLegend = v, v => this.ShowLegend = v);
+            await this.syncProperty<double?>(update, "to", this.To, this._to, v => this._to = v, v => this.To = v);
+            await this.syncProperty<string>(update, "value", this.Value, this._value, v => this._value = v, v => this.Value = v);
         }
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
